A wave template can be saved with limits that contradict each other. Nothing objects when a minimum is greater than its maximum, either in the order filter (pieces, lines, SKU count) or in the wave generation conditions (orders, lines, SKU count, pieces, weight, volume). Such a template can match no order or form no wave, and the user gets no hint why. Validating the template should report every reversed pair, with a Chinese message that names the section and the limit and is tied to both fields. Blank limits stay open-ended, and equal limits stay valid.

The record carries its limits as independent nullable decimals. ORDER_MAX_SKUCOUNT sits in the 波次查询条件 section and WAVE_MAX_VOLUME in 波次生成条件, and each carries only DataMember and a DTOEdit with a section name. Neither attribute refers to the matching minimum. The file's opening comment says it outright: apart from the constructor filling ListSubModules and IS_ACTIVE starting as "Y", the class has no logic. So a minimum above its maximum is accepted like any other pair of numbers.

That matters because the two halves of a pair only mean something together. An order filter asking for at least 50 pieces and at most 5 describes an empty set. Code that applies these limits probably compares each one separately, so it would not fail. It would simply find nothing, and the person who set up the template would have to work backwards from an absent wave to two swapped numbers. The mistake is cheapest to catch while the template is being edited.

There are nine such pairs. Three belong to the order filter: pieces, lines and SKU count. Six belong to the wave generation conditions: orders, lines, SKU count, pieces, gross weight and volume. All nine deserve the same treatment, because fixing only the order side would leave the same trap one section further down. I therefore want one comparison rule applied nine times, not nine hand-written conditions that can drift apart.

The natural home for a rule across properties is IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports. A single-property attribute such as Range compares a value with constants and cannot see the other half of the pair. A custom attribute on each maximum could look up its partner by name, but that needs reflection and a new attribute type for something the object can read directly from its own properties. Implementing Validate keeps the comparison typed and short.

I also consider enforcing the order in the property setters, either by throwing or by swapping the values. That is worse here. Deserialisation and form binding assign properties one at a time in no guaranteed order, so a perfectly good pair could look reversed halfway through. Swapping silently would also change what the user typed. Checking the finished object avoids both problems and leaves every getter and setter a plain auto-property.

The comparison itself is simply min > max on two decimal? values. C# lifts that operator, and it yields false as soon as either side is null. That is exactly the behaviour I want for a blank limit: a template with only a minimum, or only a maximum, has an open range and must stay valid. Since the operator is strict, equal values pass as well, and someone who wants orders of exactly one line can still set both line limits to 1.

Take ORDER_MIN_QTY at 50 and ORDER_MAX_QTY at 5. Today the object holds both values and has nothing to say about them. With Validate in place, CheckOrderRanges passes the pair to CheckRange, 50 > 5 is true, and the result holds one entry reading 波次查询条件中的最小订单件数不能大于最大订单件数. Its member names are ORDER_MIN_QTY and ORDER_MAX_QTY, so a screen that places messages by field can mark both inputs.

For the opposite case, take WAVE_MIN_VOLUME at 2.5 with WAVE_MAX_VOLUME left null. The comparison gives false and no entry is created, which matches the silence of today. Setting WAVE_MAX_VOLUME to 2.5 gives no entry either. Lowering it to 2 gives one entry that mentions 波次生成条件 and 订单体积. Fractions need no special handling because the values are decimals throughout, so there is no rounding before the comparison.

The section name belongs in the message because three limits appear in both sections under the same label: lines, SKU count and pieces. A bare message about 订单行数 would leave the user guessing which of two pairs is wrong. I build the text in one place from the section and the label, so all nine messages read alike. They are in Chinese because the section names and property descriptions are, and I collect every reversed pair so the user does not fix them one save at a time.

I keep each group of comparisons directly after the last pair it covers. CheckOrderRanges follows ORDER_MAX_SKUCOUNT and CheckWaveRanges follows WAVE_MAX_VOLUME, so whoever introduces another limit there finds the rule beside it. Validate and the shared CheckRange go at the end of the class. The helpers are private, so the only new public member is Validate, and no property is introduced that a serialiser or the edit screen could pick up as a setting.

Existing construction is unaffected. Tests in the program create the record with its parameterless constructor and expect two entries in ListSubModules, and neither the constructor nor that list is involved here. What does change is that a template already stored with a reversed pair will be refused the next time it goes through validation. I think that is right, since such a template cannot do anything useful, but it is a difference a user can notice.

Two things still have to be checked outside this class. The first is whether the save path runs DataAnnotations validation on the object. It probably does, given the Required attributes the design relies on, but if it reads only attributes it will have to call Validate as well. The second is whether anyone enters 0 as a maximum to mean unlimited. I treat 0 as a real number, because the properties are nullable and a blank already expresses the absence of a limit.

There is one ordering detail to know when testing. Validator.TryValidateObject checks property attributes first and calls Validate only if those pass. A template that misses a required value will therefore show that error first and the reversed range afterwards. A test that goes through Validator must fill the required properties, or it will pass or fail for the wrong reason. Calling Validate directly with a ValidationContext sidesteps that and is the simpler way to pin down the rule.

The tests should cover each of the nine pairs reversed, asserting one result with both member names, since a copied line naming the wrong property is the likeliest slip. Beyond that I want an equal pair, a pair with only a minimum, a pair with only a maximum, and a fresh instance, all giving no results. One more case with a reversed pair in each section should give two results. The opening comment also has to stop claiming that the class has no logic, because that would no longer be true.

@@ -5,8 +5,8 @@
  * common autocompletes take their choices from ConvertValue code lists. Lookup autocompletes name
  * a by-ID action, a paged search action and a query DTO type for advanced search. Properties with
  * an empty moduleName and a Hidden control carry audit and internal values with no visible input.
- * Apart from the constructor filling the inherited ListSubModules and IS_ACTIVE starting as "Y",
- * the class has no logic.
+ * The constructor fills the inherited ListSubModules and IS_ACTIVE starts as "Y". The only other
+ * logic is Validate, which reports every limit pair whose minimum is greater than its maximum.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.WMS7.DTO.Query;
@@ -27,7 +27,7 @@
     /// 波次模板编辑数据传输对象
     /// </summary>
     [Serializable]
-    public class WaveTemplateEditDTO : UdfDTO
+    public class WaveTemplateEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// This constructor runs after the property initializers, so a new instance already has
@@ -773,6 +773,24 @@
         public decimal? ORDER_MAX_SKUCOUNT { get; set; }
 
         /// <summary>
+        /// Checks the minimum and maximum pairs of the order filter above. A reversed pair would
+        /// match no order at all.
+        /// </summary>
+        private void CheckOrderRanges(List<ValidationResult> results)
+        {
+            const string section = "波次查询条件";
+            CheckRange(results, section, "订单件数",
+                ORDER_MIN_QTY, ORDER_MAX_QTY,
+                nameof(ORDER_MIN_QTY), nameof(ORDER_MAX_QTY));
+            CheckRange(results, section, "订单行数",
+                ORDER_MIN_LINECOUNT, ORDER_MAX_LINECOUNT,
+                nameof(ORDER_MIN_LINECOUNT), nameof(ORDER_MAX_LINECOUNT));
+            CheckRange(results, section, "订单SKU个数",
+                ORDER_MIN_SKUCOUNT, ORDER_MAX_SKUCOUNT,
+                nameof(ORDER_MIN_SKUCOUNT), nameof(ORDER_MAX_SKUCOUNT));
+        }
+
+        /// <summary>
         /// 付款条件
         /// </summary>
         [DataMember]
@@ -901,6 +919,33 @@
         public decimal? WAVE_MAX_VOLUME { get; set; }
 
         /// <summary>
+        /// Checks the minimum and maximum pairs of the wave generation conditions above. A reversed
+        /// pair would never let a wave be formed.
+        /// </summary>
+        private void CheckWaveRanges(List<ValidationResult> results)
+        {
+            const string section = "波次生成条件";
+            CheckRange(results, section, "订单数",
+                WAVE_MIN_ORDERCOUNT, WAVE_MAX_ORDERCOUNT,
+                nameof(WAVE_MIN_ORDERCOUNT), nameof(WAVE_MAX_ORDERCOUNT));
+            CheckRange(results, section, "订单行数",
+                WAVE_MIN_LINECOUNT, WAVE_MAX_LINECOUNT,
+                nameof(WAVE_MIN_LINECOUNT), nameof(WAVE_MAX_LINECOUNT));
+            CheckRange(results, section, "订单SKU个数",
+                WAVE_MIN_SKUCOUNT, WAVE_MAX_SKUCOUNT,
+                nameof(WAVE_MIN_SKUCOUNT), nameof(WAVE_MAX_SKUCOUNT));
+            CheckRange(results, section, "订单件数",
+                WAVE_MIN_QTY, WAVE_MAX_QTY,
+                nameof(WAVE_MIN_QTY), nameof(WAVE_MAX_QTY));
+            CheckRange(results, section, "订单重量",
+                WAVE_MIN_GROSS_WGT, WAVE_MAX_GROSS_WGT,
+                nameof(WAVE_MIN_GROSS_WGT), nameof(WAVE_MAX_GROSS_WGT));
+            CheckRange(results, section, "订单体积",
+                WAVE_MIN_VOLUME, WAVE_MAX_VOLUME,
+                nameof(WAVE_MIN_VOLUME), nameof(WAVE_MAX_VOLUME));
+        }
+
+        /// <summary>
         /// This property has no summary of its own. It sits among the wave-generation fields but
         /// uses an empty section name and a Hidden control, the same pattern as WH_ID and the audit
         /// fields at the end, so no visible input is drawn for it. Its ConvertValue names
@@ -1113,5 +1158,35 @@
         public string WAVE_FUNCTION_BREAK { get; set; }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Reports every limit pair whose minimum is greater than its maximum, first those of the
+        /// order filter and then those of the wave generation conditions. The result is empty when
+        /// no pair is reversed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckOrderRanges(results);
+            CheckWaveRanges(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one error, tied to both properties, when min is greater than max.
+        /// </summary>
+        private static void CheckRange(List<ValidationResult> results, string section, string label,
+            decimal? min, decimal? max, string minName, string maxName)
+        {
+            // Comparing with null gives false, so a blank limit leaves that side of the range open.
+            if (min > max)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}中的最小{1}不能大于最大{1}", section, label),
+                    new string[] { minName, maxName }));
+            }
+        }
+        #endregion
+
     }
 }
